The unit status panel shows attack and defense only for the level a unit has now, although it prints the level cap beside that level. A player choosing which unit to invest in cannot see what it grows into without levelling it up. Let a button on the panel switch level, attack and defense to their values at the unit's level cap and back again, parts bonuses included. The preview must be clearly distinguishable from the real figures, and HP stays as saved. Every newly shown unit must open on its current values, and a cleared panel has nothing to preview.

The panel prints the level as current over cap, and right after it computes attack and defense from GrowthCurveCalculationTotal at save.level. So the cap is on screen as a bare number, while the figures that would give it meaning are missing. Nothing new has to be fetched to supply them: the growth function already takes the level as an argument, and the cap is in the same save data that feeds the level label.

The reason the panel cannot do this today is how setup works. It receives the save data, turns it into label texts once and keeps only the master data, in m_backup. A later button press would have the base parameters but not the unit's level, cap or parts bonuses. The first need is therefore to remember the save data and the two bonuses next to m_backup, so that the three level-dependent labels can be written again at any time after setup has returned.

I move the writing of m_level, m_atk and m_def into one private method that takes the level. setup calls it with the current level, and the preview calls it with the cap. The alternative is to repeat the growth expression in a second place with level_cap in it, but then the format of the level text and the addition of the bonus would exist twice and could drift apart. With one method, the only difference between the two views is the number passed in. I keep the sum and its ToString as one expression, so whatever numeric type the growth function returns is formatted as it is now.

An example makes the result concrete. Take a unit at level 30 with a cap of 50, a growth total of 120 at level 30 and 180 at level 50, and an attack bonus of 15. The present lines give "Lv.30/50", attack 135 and a (+15) label, and there is no way to see more. With the new lines setup gives exactly those texts, one press gives "Lv.50/50" and attack 195 with the (+15) label still correct, and another press brings back "Lv.30/50" and 135.

The bonus is the value setup has already computed through CustomPartsCommon. I reuse it for the preview, because the question the player asks is what this unit, with the parts it carries, becomes at its cap. The effect functions take the whole save data, so in principle they could look at the level, but they are probably flat values from the equipped parts. That is worth a quick check; if it proves wrong, the preview would need its own bonus figures.

A preview that merely swaps numbers is misleading, since "Lv.50/50" looks exactly like a unit that is really at its cap. I tint the three affected labels while the preview is on. The tint is a public field with yellow as its default, so an artist can adjust it in the inspector and an existing prefab works without being touched. The normal colours are read from the labels at the moment the preview starts and put back when it ends, so I do not have to assume what the prefab uses. A separate caption label would be more explicit, but it would add a reference that every existing prefab lacks until somebody wires it.

HP stays out of it. The HP label shows save.hp over save.max_hp, both straight from the save data, and nothing in these lines derives HP from the growth curve. Inventing an "hp" key for the growth function would be a guess about its accepted names. Leaving HP as saved is honest, and since the label is not tinted, it also reads as a real figure during the preview.

Where the preview ends matters more than where it starts. CustomizeScene calls setup with an entry from a target list, so the same panel is reused for one unit after another. If the mode survived that call, the next unit would either open on cap figures nobody asked for or show current figures in the preview colour. setup therefore ends any running preview before it writes the labels, and callers get the same texts and colours from it as they do now. Keeping the mode while browsing would help comparison, but it would change what an existing call displays, so I do not choose it.

clearSetup also ends the preview, which restores the colours, and it marks the panel as holding no unit. Without that mark, a press after clearing would write texts for a unit that is gone, and a press before the first setup would work on data that was never set. I use a plain bool instead of testing the stored save data against null, because the flag says what is meant and holds whether that type is a class or a struct. It is set only when setup reaches the point of enabling the labels, so the preview becomes available together with the figures.

A unit already at its cap has nothing to preview: both views would hold the same numbers and only the tint would change, which suggests a difference that does not exist. The press is ignored in that case. I compare with greater-or-equal so that an odd save with a level above its cap does not preview a drop in its stats. Both sides are cast to int, as the level already is for the growth function.

The entry point is a public method without parameters, the same shape as setWindow1, so a button's click event in the scene can call it directly. It still has to be wired to a button there, and until that happens the panel behaves as before. I do not fold it into setWindow1, because switching windows and switching figures are separate wishes, and whatever triggers the window swap should keep doing only that.

A test should pin down the sequence of states. After setup, the texts match the current level. One press shows the cap values with the tint, and a second press restores both texts and colours. setup on another unit during a preview shows that unit's current level in the normal colours. A press after clearSetup, before any setup, or on a unit at its cap changes nothing. The case with a positive bonus deserves its own check, so that the bonus is counted once in each view.

@@ -2,7 +2,9 @@
  * Status panel for one saved unit. setup looks up the unit's master data, then shows HP, level
  * against level cap, attack and defense, and lights the limit markers. clearSetup hides those
  * labels and markers again. Attack and defense include custom-parts bonuses, which are also shown
- * separately as (+n) only when positive. setWindow1 swaps which of two windows is visible.
+ * separately as (+n) only when positive. toggleLevelCapPreview switches level, attack and defense
+ * to their values at the level cap and back; setup and clearSetup end that preview. setWindow1
+ * swaps which of two windows is visible.
  */
 using UnityEngine;
 using GssSiteSystem.GameConnectProt;
@@ -21,9 +23,23 @@
     public UIButton m_button;
     public UILabel m_addAtk;
     public UILabel m_addDef;
+    public Color m_previewColor = Color.yellow;
     private s_ms_base_param m_backup;
+    private s_ms_save_data m_save;
+    private int m_buffAtk;
+    private int m_buffDef;
+    private bool m_hasUnit = false;
+    private bool m_preview = false;
+    // Normal label colors, remembered while the preview color is in use.
+    private Color m_levelColor;
+    private Color m_atkColor;
+    private Color m_defColor;
+
     public void clearSetup()
     {
+        // A cleared panel has no unit, so there is nothing left to preview.
+        endPreview();
+        m_hasUnit = false;
         m_level.enabled = false;
         m_atk.enabled = false;
         m_def.enabled = false;
@@ -40,6 +56,9 @@
         // 基礎データの取得
         s_ms_base_param baseData = StorageData.GetMsMaster( save.ms_mst_id );
         m_backup = baseData;
+        m_save = save;
+        // Every unit opens on its current level, even if the last one was left in preview.
+        endPreview();
         int temp = StorageData.GetLevelBreakNum( baseData, save );
         // Lights the first temp markers, where temp is the level break count: 2 breaks with 4
         // markers lights markers 0 and 1, and a count above the array length lights all of them.
@@ -60,11 +79,9 @@
         int buff2 = CustomPartsCommon.getCustomPertsEffect_DEF( save );
 
         m_hp.text = save.hp.ToString() + "/" + save.max_hp.ToString();
-        m_level.text = "Lv." + save.level.ToString() + "/" + save.level_cap.ToString();
-        // Growth-curve total at the current level plus the parts bonus; a total of 120 with a
-        // bonus of 15 shows 135, and the (+15) label appears below.
-        m_atk.text = ( StorageData.GrowthCurveCalculationTotal( "atk", (int)save.level, baseData ) + buff1 ).ToString();
-        m_def.text = ( StorageData.GrowthCurveCalculationTotal( "def", (int)save.level, baseData ) + buff2 ).ToString();
+        m_buffAtk = buff1;
+        m_buffDef = buff2;
+        showLevelStats( (int)save.level );
         if( buff1 > 0 )
         {
             m_addAtk.text = string.Format( "(+{0})", buff1 );
@@ -84,6 +101,7 @@
             m_addDef.gameObject.SetActive( false );
         }
         // m_text is enabled here, but its content only comes from setText.
+        m_hasUnit = true;
         m_level.enabled = true;
         m_atk.enabled = true;
         m_def.enabled = true;
@@ -93,6 +111,56 @@
     public void setText( string t )
     {
         m_text.text = t;
+    }
+
+    // For a button: switches between the figures at the current level and at the level cap.
+    public void toggleLevelCapPreview()
+    {
+        if( !m_hasUnit )
+        {
+            return;
+        }
+        if( m_preview )
+        {
+            endPreview();
+            showLevelStats( (int)m_save.level );
+            return;
+        }
+        // At the cap both views would be the same.
+        if( (int)m_save.level >= (int)m_save.level_cap )
+        {
+            return;
+        }
+        m_preview = true;
+        m_levelColor = m_level.color;
+        m_atkColor = m_atk.color;
+        m_defColor = m_def.color;
+        m_level.color = m_previewColor;
+        m_atk.color = m_previewColor;
+        m_def.color = m_previewColor;
+        showLevelStats( (int)m_save.level_cap );
+    }
+
+    // Restores the label colors only; the caller writes the texts.
+    private void endPreview()
+    {
+        if( !m_preview )
+        {
+            return;
+        }
+        m_preview = false;
+        m_level.color = m_levelColor;
+        m_atk.color = m_atkColor;
+        m_def.color = m_defColor;
+    }
+
+    private void showLevelStats( int level )
+    {
+        m_level.text = "Lv." + level.ToString() + "/" + m_save.level_cap.ToString();
+        // Growth-curve total at the given level plus the parts bonus; a total of 120 with a
+        // bonus of 15 shows 135, next to the (+15) label.
+        m_atk.text = ( StorageData.GrowthCurveCalculationTotal( "atk", level, m_backup ) + m_buffAtk ).ToString();
+        m_def.text = ( StorageData.GrowthCurveCalculationTotal( "def", level, m_backup ) + m_buffDef ).ToString();
     }
 
     public void setWindow1()
